Creating the safety special program point in tool direction misbehaves when the move from the lift-off point to the safety position keeps its y. The code divides by that zero y change twice and uses a slope of zero as a divisor in the machine expression. The caller gets a point with infinite or undefined coordinates and no sign that anything went wrong. Such a move should be rejected clearly at creation time instead of being turned into a broken NC program. Results for every move that does change in y must stay exactly as they are.

`GetSafetySpecialProgramPointInToolDirection` first normalizes the inverted tool direction. It then builds `connection` as the vector from `ncLiftOffPoint` to `safetyNcPosition`, and returns early through `GetSafetySpecialProgramPoint` when `connection.X` is below `MoveTolerance`. After that it computes three things that all rest on the move having a real change in y. The first is `incline`, the slope of the move. The second is `basePointOnXAxis`, made by translating the lift-off point by `connection` times `-ncLiftOffPoint.Y / connection.Y`. The third is the translation factor inside the local `GetBaseVectorLength`, which is `(SafetyPositionY - ncLiftOffPoint.Y) / connection.Y`. The X component of the resulting point is the machine Z position divided by `incline`.

Nothing checks `connection.Y`. The comment above the base point even says that a move with no Y change divides by zero there. Take a lift-off point of (10, 5) and a safety position of (30, 5). `connection` is (20, 0). `incline` is 0 / 20 = 0, and `-5 / 0` is negative infinity. The base point becomes (-infinity, NaN) because 0 times infinity is NaN. The translation factor is infinite or NaN, depending on whether `SafetyPositionY` equals 5, so the distance scaled by the cutting radius is garbage too. On top of this, the X component divides the machine Z value by a `SpecialProgramDoubleValue` of 0. That division only happens when the machine evaluates the program. The method returns normally, so the caller has no idea the point is unusable.

The `incline` ternary has a second weakness. It falls back to 0 when the X difference is at most `DivisionTolerance`. That fallback can never protect anything. The early return already leaves only moves whose X change is at least `MoveTolerance`, which is 1e-6, and that is far above 1e-8. Where the fallback could fire, it would produce exactly the zero divisor that the X component cannot take. So the slope needs no fallback of its own. What it needs is the guarantee that neither component of the move is negligible.

A horizontal move has no sensible point in this construction. The whole point is built by following the move line down to the x axis, and a line that keeps its y never gets there. The vertical-lift fallback does not fit either. It assumes the X position stays put, while a horizontal move changes only X. I do not want to invent a new velocity model for this case. I reject it with an `ArgumentException` that names `safetyNcPosition`. `System` is already imported, so no new using is needed. The check uses `MoveTolerance` on `connection.Y`, mirroring the existing check on `connection.X`, so both axes share one notion of "no move". I update the constant's summary to say it covers x and y. The summary of `DivisionTolerance` claims it is a tolerance for divisions in general. After this change it only guards the cutting radius as a divisor, so I say that.

Bolting a guard in front of the unchanged tail would leave two closures and a dead ternary in a method that is hard to follow. So I also restructure it. The local functions `GetBaseVectorLength` and `CreateSpecialProgramPoint` each capture parts of the outer state implicitly, and they only work because the division results were computed before them. I turn them into private methods at the end of the class and pass `ncLiftOffPoint`, `safetyNcPosition` and `connection` explicitly. `GetBaseVectorLength` stays an instance method because it reads `SafetyPositionY` and `CuttingRadius`. `CreateSpecialProgramPoint` can be static, and it now computes the slope and the base point itself, right next to the expression that uses them. Each division by `connection.Y` or `connection.X` then sits in code that only runs after the public method has checked both. I mention that precondition in the parameter docs.

The slope becomes `connection.Y / connection.X` instead of recomputing the differences from the two points. The ratio does not depend on which way `Vector` orients its components, because flipping both signs leaves a quotient unchanged. So the value equals the old `(safetyNcPosition.Y - ncLiftOffPoint.Y) / (safetyNcPosition.X - ncLiftOffPoint.X)` for every move that reaches this code. Using `connection` also ties the slope to the same quantities the guards look at. The base point keeps its `var` type from `Translate`, which is why it is computed inside `CreateSpecialProgramPoint` rather than passed in. That way I never have to name the return type of `Translate`.

For moves that change in y the result must not change. Take lift-off (10, 5) and safety (20, 25), so `connection` is (10, 20). Let `SafetyPositionY` be 15 and the cutting radius 5. Before and after, `incline` is 2. The base point factor is -5 / 20 = -0.25, giving (7.5, 0). The translation factor is 10 / 20 = 0.5, giving (15, 15). Its distance to (20, 25) is the square root of 125, about 11.18, and divided by 5 that is about 2.236 times the unit velocity factor. The expressions in both components are the same objects with the same flags, in the same order. The only thing that moves is where they are built. The horizontal example from above now throws before any point is built, instead of returning one with infinite and NaN coordinates.

There are two edge cases. A move with neither X nor Y change still hits the existing X check first. It keeps returning the vertical-lift point from `GetSafetySpecialProgramPoint`, as today, because the new y check comes after the early return. A move that is nearly but not quite horizontal, with a y change just above 1e-6, is still accepted. It produces a base point far out on the x axis and a steep `1/incline` factor. Those values are finite and follow the line correctly, so I leave them alone. Raising the threshold would change results for moves that work today.

The cutting-radius fallback in `GetBaseVectorLength` stays as it is. A radius at or below `DivisionTolerance` still yields a base vector length of 0 times the unit velocity factor. The tool direction is still normalized before its X and Y feed the multiplications. I keep that comment at the top of the public method.

For callers, the one visible difference is the exception for moves without a y change. In the program, the factory is constructed with the lift-off data's cutting radius, and the curve data factory calls this method with an NC safety position. Lift-off to a separate safety height should normally change y. So the exception probably only fires for inconsistent input, which today silently produces an unusable program. That still has to be checked against how the lift-off points are produced. The public signatures, `GetSafetySpecialProgramPoint` and the constructor stay untouched.

The method summary gets the missing parameter descriptions, a sentence on the two degenerate directions, and an `exception` entry. The contract of rejecting horizontal moves is then stated where callers look for it. The comment on `incline` no longer talks about holding it at 0. The comment on the base point no longer warns about dividing by zero, because the caller now ensures it cannot.

A test should pin down four things. The first is the (10, 5) to (30, 5) move: it throws `ArgumentException` with parameter name `safetyNcPosition`. The second is a move whose y changes by less than 1e-6: it throws as well. The third is the (10, 5) to (20, 25) move with safety y 15 and radius 5: it yields base point (7.5, 0), an incline value of 2 in the X component, and a double value of about 2.236 in the base vector length. The fourth is a move with no x change: it still returns the vertical-lift point with a fixed 0 X value. A radius of 0 should still give a base vector length value of 0.

@@ -12,12 +12,12 @@
 	public class SafetySpecialProgramValueFactory
 	{
 		/// <summary>
-		/// Tolerance below which a move in x is considered to be none.
+		/// Tolerance below which a move in x or in y is considered to be none.
 		/// </summary>
 		private const double MoveTolerance = 1e-6;
 
 		/// <summary>
-		/// Tolerance for divisions.
+		/// Tolerance below which the cutting radius is not used as a divisor.
 		/// </summary>
 		private const double DivisionTolerance = 1e-8;
 
@@ -48,8 +48,16 @@
 		/// Gets the safety <see cref="SpecialProgramPoint"/> where the velocity factor is constant while moving in a
 		/// given direction.
 		/// Important: It is assumed, that the normal vector is perpendicular to the z axis (no arc).
+		/// A move without a change in x lifts vertically and gets the point of
+		/// <see cref="GetSafetySpecialProgramPoint"/>; a move without a change in y never reaches the x axis and is
+		/// rejected.
 		/// </summary>
+		/// <param name="safetyNcPosition">The NC safety position the move ends at.</param>
+		/// <param name="ncLiftOffPoint">The NC lift-off point the move starts at.</param>
+		/// <param name="invertedToolDirection">The inverted tool direction; it is normalized before use.</param>
 		/// <returns>Safety <see cref="SpecialProgramPoint"/> where the velocity factor is constant.</returns>
+		/// <exception cref="ArgumentException">Thrown when the move from <paramref name="ncLiftOffPoint"/> to
+		/// <paramref name="safetyNcPosition"/> has no change in y.</exception>
 		public SpecialProgramPoint GetSafetySpecialProgramPointInToolDirection(IPoint safetyNcPosition,
 			IPoint ncLiftOffPoint, IVector invertedToolDirection)
 		{
@@ -62,54 +70,15 @@
 			if (Math.Abs(connection.X) < MoveTolerance)
 				return GetSafetySpecialProgramPoint(ncLiftOffPoint.X);
 
-			// Slope of the NC move in Y over X; held at 0 when X hardly changes, to avoid dividing
-			// by near zero.
-			var incline = Math.Abs(safetyNcPosition.X - ncLiftOffPoint.X) >
-			              DivisionTolerance
-				? (safetyNcPosition.Y - ncLiftOffPoint.Y) / (safetyNcPosition.X - ncLiftOffPoint.X)
-				: 0;
+			// A move that keeps its Y never reaches the X axis and has no slope to divide by, so no
+			// point following the move line can be built for it.
+			if (Math.Abs(connection.Y) < MoveTolerance)
+				throw new ArgumentException(
+					"The move from the lift-off point to the safety position has no change in y, so no safety special program point in tool direction can be created.",
+					nameof(safetyNcPosition));
 
-			// Extends the move line back to Y = 0 to get its crossing with the X axis. A move with
-			// no Y change divides by zero here.
-			var basePointOnXAxis =
-				ncLiftOffPoint.Translate(connection.Multiply(-ncLiftOffPoint.Y / connection.Y));
-			return CreateSpecialProgramPoint();
-
-			ISpecialProgramValue GetBaseVectorLength()
-			{
-				// Finds where the move line reaches SafetyPositionY; its distance to the NC safety
-				// point, as a multiple of the cutting radius, scales the unit velocity factor.
-				var translationFactor = (SafetyPositionY - ncLiftOffPoint.Y) / connection.Y;
-				var tcpPointOnXAxis =
-					ncLiftOffPoint.Translate(connection.Multiply(translationFactor));
-				return new SpecialProgramValueMultiplication(
-					new SpecialProgramDoubleValue(
-						Math.Abs(CuttingRadius) > DivisionTolerance
-							? tcpPointOnXAxis.Distance(safetyNcPosition) / CuttingRadius
-							: 0, false),
-					new SpecialProgramMachineValue(NcConstant.UnitVelocityFactor, true));
-			}
-
-			SpecialProgramPoint CreateSpecialProgramPoint()
-			{
-				var baseVectorLength = GetBaseVectorLength();
-				// Both components start from the machine Z position, the X one divided by the
-				// slope, so the point follows the move line, and add the scaled inverted tool
-				// direction.
-				return new SpecialProgramPoint(basePointOnXAxis,
-					//x coordinate of the vector minus machine corrections
-					new SpecialProgramValueAddition(
-						new SpecialProgramValueDivision(new SpecialProgramMachineValue(
-								NcConstant.SystemMachinePositionZ, false),
-							new SpecialProgramDoubleValue(incline, false)),
-						new SpecialProgramValueMultiplication(baseVectorLength,
-							new SpecialProgramDoubleValue(invertedToolDirection.X, false))),
-					//y coordinate of the vector minus machine corrections
-					new SpecialProgramValueAddition(
-						new SpecialProgramMachineValue(NcConstant.SystemMachinePositionZ, false),
-						new SpecialProgramValueMultiplication(baseVectorLength,
-							new SpecialProgramDoubleValue(invertedToolDirection.Y, false))));
-			}
+			var baseVectorLength = GetBaseVectorLength(safetyNcPosition, ncLiftOffPoint, connection);
+			return CreateSpecialProgramPoint(ncLiftOffPoint, connection, baseVectorLength, invertedToolDirection);
 		}
 
 		/// <summary>
@@ -128,5 +97,65 @@
 
 			return new SpecialProgramPoint(safetyPoint, new SpecialProgramDoubleValue(0, true), safetyVelocityFactor);
 		}
+
+		/// <summary>
+		/// Gets the length of the base vector as a multiple of the unit velocity factor.
+		/// </summary>
+		/// <param name="safetyNcPosition">The NC safety position the move ends at.</param>
+		/// <param name="ncLiftOffPoint">The NC lift-off point the move starts at.</param>
+		/// <param name="connection">The move from the lift-off point to the safety position; it must change in y.</param>
+		/// <returns>The scaled unit velocity factor.</returns>
+		private ISpecialProgramValue GetBaseVectorLength(IPoint safetyNcPosition, IPoint ncLiftOffPoint,
+			Vector connection)
+		{
+			// Finds where the move line reaches SafetyPositionY; its distance to the NC safety
+			// point, as a multiple of the cutting radius, scales the unit velocity factor.
+			var translationFactor = (SafetyPositionY - ncLiftOffPoint.Y) / connection.Y;
+			var tcpPointOnXAxis =
+				ncLiftOffPoint.Translate(connection.Multiply(translationFactor));
+			return new SpecialProgramValueMultiplication(
+				new SpecialProgramDoubleValue(
+					Math.Abs(CuttingRadius) > DivisionTolerance
+						? tcpPointOnXAxis.Distance(safetyNcPosition) / CuttingRadius
+						: 0, false),
+				new SpecialProgramMachineValue(NcConstant.UnitVelocityFactor, true));
+		}
+
+		/// <summary>
+		/// Creates the safety <see cref="SpecialProgramPoint"/> that follows the line of the move.
+		/// </summary>
+		/// <param name="ncLiftOffPoint">The NC lift-off point the move starts at.</param>
+		/// <param name="connection">The move from the lift-off point to the safety position; it must change in x
+		/// and in y.</param>
+		/// <param name="baseVectorLength">The length of the base vector.</param>
+		/// <param name="invertedToolDirection">The normalized inverted tool direction.</param>
+		/// <returns>The safety <see cref="SpecialProgramPoint"/> in tool direction.</returns>
+		private static SpecialProgramPoint CreateSpecialProgramPoint(IPoint ncLiftOffPoint, Vector connection,
+			ISpecialProgramValue baseVectorLength, IVector invertedToolDirection)
+		{
+			// Slope of the NC move in Y over X; the caller ensures both components are clearly non-zero.
+			var incline = connection.Y / connection.X;
+
+			// Extends the move line back to Y = 0 to get its crossing with the X axis.
+			var basePointOnXAxis =
+				ncLiftOffPoint.Translate(connection.Multiply(-ncLiftOffPoint.Y / connection.Y));
+
+			// Both components start from the machine Z position, the X one divided by the
+			// slope, so the point follows the move line, and add the scaled inverted tool
+			// direction.
+			return new SpecialProgramPoint(basePointOnXAxis,
+				//x coordinate of the vector minus machine corrections
+				new SpecialProgramValueAddition(
+					new SpecialProgramValueDivision(new SpecialProgramMachineValue(
+							NcConstant.SystemMachinePositionZ, false),
+						new SpecialProgramDoubleValue(incline, false)),
+					new SpecialProgramValueMultiplication(baseVectorLength,
+						new SpecialProgramDoubleValue(invertedToolDirection.X, false))),
+				//y coordinate of the vector minus machine corrections
+				new SpecialProgramValueAddition(
+					new SpecialProgramMachineValue(NcConstant.SystemMachinePositionZ, false),
+					new SpecialProgramValueMultiplication(baseVectorLength,
+						new SpecialProgramDoubleValue(invertedToolDirection.Y, false))));
+		}
 	}
 }
